The interval and site collections on the export initialization data can fall out of step. The by-IntervalId lookup is built on its first read and never rebuilt. If the intervals are assigned again, it still describes the old list. A duplicate IntervalId is accepted and numbered, and only fails later with a generic dictionary error. Assigning sites with a duplicate SiteId replaces the site list but keeps the old site dictionary.

Each assignment should either fully succeed or change nothing. The lookups should always match the current list. A duplicate id should be rejected at assignment with a message that names the id.

Today the `IntervalsToExecuteFor` setter walks the caller's list and stamps `IntervalSequenceNumber` and `IntervalSequenceNumberString` on each record, then stores the list. `IntervalToExecuteForByIntervalId` is separate. Its getter checks whether the private dictionary is null, and on the first read it fills the dictionary with `Add` from whatever `_intervalToExecuteFor` holds at that moment. From then on it returns the same dictionary. Nothing clears it, so the setter and the getter only agree if the list is never assigned again after the first read of the lookup. The comment inside the getter already admits this.

Take records with IntervalIds 10 and 20. Assigning them gives sequence numbers 1 and 2, and a read of the lookup gives {10, 20}. If the list is then replaced with a single record with IntervalId 30, that record becomes number 1, but the lookup still answers {10, 20}. A consumer that resolves intervals by id would then find records that are no longer in the run and miss the one that is. The initialization object is meant to carry one consistent picture of an export run, so it should never be able to hold two different answers about the intervals.

Duplicates are the second problem. With two records that both have IntervalId 10, the setter happily numbers them 1 and 2 and stores the list. The failure only comes on the first read of the lookup, as a bare `ArgumentException` from `Dictionary.Add`, far from the assignment that caused it. The message says nothing about which id clashed. By then the records have already been renumbered in place, even though the list is unusable. The `Sites` setter has the same kind of fault in another order. It assigns `_sites` first and then calls `ToDictionary`. A duplicate SiteId therefore leaves `Sites` as the new list while `SiteDictionary` still holds the previous one, which the comment there also notes.

One option is to keep the lazy getter and just null out the cached dictionary in the setter. That fixes staleness, but duplicates would still be discovered late and after the records have been renumbered. I would rather build the index inside the setter, from the incoming list, before anything is touched. If the index builds cleanly, I number the records and store both the list and the index together. If it throws, the old list, the old index and the caller's records stay as they were. The getter then simply returns the stored dictionary. The same pattern fits `Sites`: build the dictionary first, then assign `_sites` and `SiteDictionary` one after the other with nothing between them that can fail. I put both index builders in small private static helpers. They check `ContainsKey` before `Add` so the exception can name the duplicate id. The type stays `ArgumentException`, as it is today, so a caller that catches it still does.

With the new code, two records with IntervalId 10 make the assignment throw "Interval 10 appears more than once in the intervals to execute for." Both records keep whatever sequence numbers they had, and `IntervalsToExecuteFor` still returns the earlier list. Replacing {10, 20} with {30} makes the lookup return {30} straight away.

There are a few edge cases. A null interval list still throws a `NullReferenceException` before anything is stored, because the helper reads `Count` on it, just as the old foreach did. A null `Sites` value used to set `_sites` to null and then throw from `ToDictionary`. Now it throws `ArgumentNullException` first and leaves the previous sites in place, which is the all-or-nothing rule applied to that case too. Reading the interval lookup before any list has been assigned used to throw from the foreach over a null field. Now it returns null, matching `IntervalsToExecuteFor`. A list that the caller mutates after assigning it is not reindexed, whereas the old lazy build would have picked up additions made before the first read. Callers should assign the final list, and the header comment should say what the class now guarantees.

The usual consumer copies `IntervalsToExecuteFor`, `IntervalToExecuteForByIntervalId`, `SiteDictionary` and `Sites` into its own fields one after another. That pattern keeps working, and it now always receives matching pairs. The index is built with capacity `intervals.Count`, and `using System;` is needed for the exception types.

A test should check four things. Reassigning the intervals updates the lookup. A duplicate IntervalId throws at assignment, leaves the earlier list and its numbering untouched, and gives a message that contains the id. A duplicate SiteId leaves both `Sites` and `SiteDictionary` unchanged. Numbering from 1 in list order still holds for a valid list.

The `System.Linq` import stays, since `ILookup` still needs it, even though `ToDictionary` is no longer called.

@@ -1,9 +1,11 @@
 /*
  * Carries what an export run needs: column records, a lookup of calculated-variable constituents,
- * the DataSet, intervals, variable groups and sites. Assigning IntervalsToExecuteFor numbers the
- * records in list order. IntervalToExecuteForByIntervalId is built from that list on first read
- * and then cached. Assigning Sites rebuilds SiteDictionary keyed by SiteId.
+ * the DataSet, intervals, variable groups and sites. Assigning IntervalsToExecuteFor checks that
+ * IntervalIds are unique, numbers the records in list order and rebuilds
+ * IntervalToExecuteForByIntervalId. Assigning Sites checks that SiteIds are unique and rebuilds
+ * SiteDictionary keyed by SiteId. A rejected assignment leaves the previous values in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -28,8 +30,13 @@
             get { return _intervalToExecuteFor; }
             set
             {
+                // The index is built before the records are touched, so a duplicate IntervalId
+                // throws here and leaves the previous list, its numbering and its index as they were.
+                // A null list throws before anything is stored.
+                var byIntervalId = BuildIntervalIndex(value);
+
                 // Numbers the caller's records in place from 1: three intervals get 1, 2, 3 and
-                // "1", "2", "3". A null list throws before anything is stored.
+                // "1", "2", "3".
                 var i = 1;
                 foreach (var intervalRecord in value)
                 {
@@ -38,6 +45,7 @@
                     i++;
                 }
                 _intervalToExecuteFor = value;
+                _intervalToExecuteForByIntervalId = byIntervalId;
             }
         }
 
@@ -45,18 +53,10 @@
         {
             get
             {
-                // Built once from the current list. Reassigning IntervalsToExecuteFor later leaves
-                // this cache stale, and a duplicate IntervalId makes Add throw.
-                if (_intervalToExecuteForByIntervalId == null)
-                {
-                    _intervalToExecuteForByIntervalId = new Dictionary<int, ExportMetaDataIntervalRecord>();
-                   foreach (var exportMetaDataIntervalRecord in _intervalToExecuteFor)
-                   {
-                       _intervalToExecuteForByIntervalId.Add(exportMetaDataIntervalRecord.IntervalId, exportMetaDataIntervalRecord);
-                   }
-                }
+                // Rebuilt on every assignment of IntervalsToExecuteFor, so it always matches the
+                // current list. Null until a list has been assigned.
                 return _intervalToExecuteForByIntervalId;
-            }    
+            }
         }
 
         public HashSet<IntervalVariableGroupMetaData> IntervalVariableGroups { get; set; }
@@ -66,11 +66,44 @@
             get { return _sites; }
             set
             {
+                // The dictionary is built before anything is stored, so a null list or a duplicate
+                // SiteId throws and leaves Sites and SiteDictionary as they were.
+                var siteDictionary = BuildSiteIndex(value);
                 _sites = value;
-                // ToDictionary throws on a duplicate SiteId after _sites has already been
-                // replaced, so the two can disagree.
-                SiteDictionary = value.ToDictionary(s => s.SiteId);
+                SiteDictionary = siteDictionary;
             }
+        }
+
+        private static Dictionary<int, ExportMetaDataIntervalRecord> BuildIntervalIndex(List<ExportMetaDataIntervalRecord> intervals)
+        {
+            var byIntervalId = new Dictionary<int, ExportMetaDataIntervalRecord>(intervals.Count);
+            foreach (var intervalRecord in intervals)
+            {
+                if (byIntervalId.ContainsKey(intervalRecord.IntervalId))
+                {
+                    throw new ArgumentException(string.Format("Interval {0} appears more than once in the intervals to execute for.", intervalRecord.IntervalId), "value");
+                }
+                byIntervalId.Add(intervalRecord.IntervalId, intervalRecord);
+            }
+            return byIntervalId;
+        }
+
+        private static Dictionary<int, Site> BuildSiteIndex(IList<Site> sites)
+        {
+            if (sites == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            var bySiteId = new Dictionary<int, Site>(sites.Count);
+            foreach (var site in sites)
+            {
+                if (bySiteId.ContainsKey(site.SiteId))
+                {
+                    throw new ArgumentException(string.Format("Site {0} appears more than once in the sites.", site.SiteId), "value");
+                }
+                bySiteId.Add(site.SiteId, site);
+            }
+            return bySiteId;
         }
     }
 }
